Cancelling picks or allocations for one shipping order line by quantity works only in whole pick rows. When no single row matches the requested quantity, rows are taken until their sum reaches it, and each is cancelled in full, so more stock can be released than was asked for. Callers of ShippOrderCancelPickByIds need a way to ask for exactly the requested quantity, with the last row cancelled only in part. When pick and allocation are cancelled together in that way, both must act on the same rows and quantities. Existing calls must keep today's whole-row behaviour.

ShippOrderCancelPickByIds takes an order line, two switches for pick and allocation, and a quantity called number. That quantity only steers which rows are chosen. Once they are chosen, the pick side hands SetPickDetails a dictionary in which every row carries its full PICKED_QTY, and the allocation side builds listRecord the same way from ALLOCATED_QTY. Nothing compares the total of those values with number again.

The choice itself prefers a single row whose quantity equals number and otherwise takes whole rows until the sum reaches it. With number 5 over three rows of 3, two rows are chosen and the dictionary says 3 and 3. The caller asks for 5 and 6 are cancelled. With number 3 over the same rows the first exact match wins and exactly 3 are cancelled, so the excess depends on how the stock happens to be spread over rows.

The need, then, is not a different choice of rows. The rows chosen for 5 are the right ones; only the quantity on the last of them is too high. Since both processors already receive a quantity per row, the natural place to act is where those dictionaries are built. I leave the selection loops alone and put the quantity calculation into one private helper, GetCancelQty, which serves both sides through a small selector for the column.

In whole-row mode the helper returns what the two expressions return now: each row with its quantity, or 0 when it is null. In exact mode it walks the chosen rows, gives each the smaller of its own quantity and what is left of number, and subtracts that. For 5 over the chosen rows of 3 and 3 it yields 3 and then 2, which is 5. For the single matching row of 3 with number 3 it yields 3, the same as whole-row mode.

Existing callers must not notice anything. The code that works on an order line elsewhere in the program creates this service directly and calls the method with four arguments, once with pick cancelling off and once with it on. The class also implements IShippingPickService, which probably declares the four-argument form, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the four-argument signature and let it forward to a five-argument overload with exactQty set to false.

Cancelling both pick and allocation needs more care. Today, after the pick cancel, the rows of the line are read again without the quantity filter, and the allocation rows are chosen afresh by ALLOCATED_QTY. In whole-row mode I keep that. In exact mode it could drift: if some other row of the line has ALLOCATED_QTY of exactly 5, it is taken as the exact match, and the allocation would be released on a row whose pick was never cancelled.

For that reason exact mode skips the second read when a pick cancel has just run, and the allocation step reuses the rows and quantities recorded in unpicked. That dictionary is filled before pick.Cancel is called, because the cancel may well change PICKED_QTY on the same objects, and working out the split afterwards could then give wrong numbers. SetPickDetails receives its own copy, so nothing the pick processor does to its dictionary can alter what the allocation step uses later.

When only the allocation is cancelled, there are no unpicked rows to reuse. The rows were already filtered to ALLOCATED_QTY above 0, the present choice runs as it does now, and the helper trims the last quantity. Three allocated rows of 3 with number 5 give 3 and 2 here as well, instead of 3 and 3. When only the pick is cancelled, the allocation block is not entered at all, so unpicked simply goes unused after the pick step.

Row order matters more once a row can be cut. The query has no ordering, so with whole rows the database already decides which ones are taken, and in exact mode it would also decide which row is left partly picked. I sort by PICK_ID in exact mode, so the same data always leaves the same row partly cancelled. I do not sort in whole-row mode, because that could change which rows an existing call picks.

If the line holds less than the requested quantity, exact mode cancels what there is and raises no error. With number 10 over rows of 3, 3 and 3, all three are cancelled in full, 9 in total, and the same happens in whole-row mode. Exact therefore means never more than asked, not a promise that enough exists. A new exception would need its own message text and would be a separate decision, so I state the limit in the summary of the overload instead.

One assumption still has to be checked against the processors: that both accept a quantity below the row's own. They take a quantity beside each row rather than rows alone, so partial amounts are probably supported, but I would confirm it for the allocation processor in particular, since in exact mode it can now receive a partial value right after a partial pick cancel.

A test should pin both modes on the same data. With rows of 3, 3 and 3 and number 5, the four-argument call still cancels 6, while the exact call cancels 3 on the lowest PICK_ID and 2 on the next. A second case should cancel pick and allocation together with an extra unpicked row allocated for exactly 5, and assert that this row is untouched in exact mode. Single-row match, shortage and allocation-only cancelling are worth a case each, because each takes a different path to its quantities.

@@ -723,6 +723,18 @@
         /// </summary>
         public void ShippOrderCancelPickByIds(shipping_order_detail shippingOrderDetail, bool cancelPick, bool cancelAllocation, decimal number)
         {
+            // Whole picks only, so the cancelled total can be more than number.
+            ShippOrderCancelPickByIds(shippingOrderDetail, cancelPick, cancelAllocation, number, false);
+        }
+
+        /// <summary>
+        /// 取消拣货通过PICKID
+        /// With exactQty the last chosen pick is cancelled only in part, so that never more than
+        /// number is cancelled; if the line holds less than number, all of it is cancelled.
+        /// Without exactQty every chosen pick is cancelled in full.
+        /// </summary>
+        public void ShippOrderCancelPickByIds(shipping_order_detail shippingOrderDetail, bool cancelPick, bool cancelAllocation, decimal number, bool exactQty)
+        {
             var allocationCancel = _unity.Resolve<Common.Processor.AllocationProcessor>();
             var pick = _unity.Resolve<Common.Processor.PickProcessor>();
 
@@ -741,6 +753,14 @@
                 // When cancelling picks only rows with picked stock count; otherwise only rows
                 // with allocated stock count.
                 var removePick = query.Where(w => w.ORDER_LINE_ID == d.LINE_ID && (cancelPick ? w.PICKED_QTY > 0 : w.ALLOCATED_QTY > 0)).ToList();
+                if (exactQty)
+                {
+                    // One pick may be cancelled in part, so a fixed order makes it repeatable
+                    // which one that is.
+                    removePick = removePick.OrderBy(n => n.PICK_ID).ToList();
+                }
+                // Quantity taken off each pick by the pick cancel; null when no pick is cancelled.
+                Dictionary<shipping_pick_detail, decimal> unpicked = null;
                 pick.SetProcessData(d, true, true, order, true);
                 if (cancelPick)
                 {
@@ -770,13 +790,16 @@
                     }
 
                     pick.SetProcessData(d, true, true, order, true);
-                    // Each chosen pick is cancelled for its full picked quantity.
-                    pick.SetPickDetails(removePick.ToDictionary(n => n, n => n.PICKED_QTY ?? 0));
+                    // Each chosen pick is cancelled for its full picked quantity, except that
+                    // exactQty cuts the last one down to what is left of number. The quantities
+                    // are fixed before Cancel, and the processor gets its own copy of them.
+                    unpicked = GetCancelQty(removePick, n => n.PICKED_QTY, number, exactQty);
+                    pick.SetPickDetails(removePick.ToDictionary(n => n, n => unpicked[n]));
                     pick.Cancel(removePick);
                 }
                 if (cancelAllocation)
                 {
-                    if (cancelPick)
+                    if (cancelPick && !exactQty)
                     {
                         // After a pick cancel the rows are read again, without the quantity
                         // filter, so the allocation step sees them as they are now.
@@ -784,10 +807,16 @@
                            && q.ORDER_LINE_ID == shippingOrderDetail.LINE_ID);
                         removePick = query.Where(w => w.ORDER_LINE_ID == d.LINE_ID).ToList();
                     }
-                    // The allocation picks are chosen the same way: an exact ALLOCATED_QTY match
-                    // first, otherwise whole picks until the sum reaches number.
+                    // Unless the rows are fixed by an exact pick cancel, the allocation picks are
+                    // chosen the same way: an exact ALLOCATED_QTY match first, otherwise whole
+                    // picks until the sum reaches number.
                     var removePickInfo = removePick.FirstOrDefault(c => c.ALLOCATED_QTY == number);
-                    if (removePickInfo != null)
+                    if (cancelPick && exactQty)
+                    {
+                        // The allocation is released on the very rows that were just unpicked.
+                        removePick = unpicked.Keys.ToList();
+                    }
+                    else if (removePickInfo != null)
                     {
                         removePick = new List<shipping_pick_detail>() { removePickInfo };
                     }
@@ -807,7 +836,9 @@
                         }
                         removePick = dataList;
                     }
-                    var listRecord = removePick.ToDictionary(n => n, n => n.ALLOCATED_QTY ?? 0);
+                    var listRecord = cancelPick && exactQty
+                        ? unpicked
+                        : GetCancelQty(removePick, n => n.ALLOCATED_QTY, number, exactQty);
                     allocationCancel.SetProcessData(d, true, false, order, true);
                     allocationCancel.SetPickDetailDic(listRecord);
                     allocationCancel.Cancel(removePick);
@@ -839,6 +870,27 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Quantity to cancel on each chosen pick: its full quantity, or with exactQty at most
+        /// what is left of number after the picks before it.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> GetCancelQty(List<shipping_pick_detail> picks, Func<shipping_pick_detail, decimal?> qtyOf, decimal number, bool exactQty)
+        {
+            if (!exactQty)
+            {
+                return picks.ToDictionary(n => n, n => qtyOf(n) ?? 0);
+            }
+            var result = new Dictionary<shipping_pick_detail, decimal>();
+            foreach (var item in picks)
+            {
+                // For example, number 5 over picks of 3 and 3 gives 3 and then 2.
+                var qty = Math.Min(number, qtyOf(item) ?? 0);
+                result.Add(item, qty);
+                number -= qty;
+            }
+            return result;
         }
 
         public List<string> GetShippingOrderIds(QueryModel search, string where)
